A single sound cannot be paused. If a caller pauses the audio source directly, the component takes the silent clip for a finished one and stops it, so the position is lost. A delayed start keeps counting down regardless.

Let game code pause one sound and resume it where it was, with any fade and any remaining start delay held in between, and let it ask whether a sound is paused. Stopping a paused sound must work, even one still waiting to start, and playing a new clip on a paused player must start normally. Sounds that are never paused behave as today.

The component exposes its AudioSource through Player, so the obvious way to pause one sound today is to call Pause on that source. That does not survive a frame. The comment on m_bDelay spells out the mechanism: Update sees a clip that is set but silent and stops it. A paused source looks exactly like that, and stopping clears the clip and deactivates the object, or destroys it after SetDestroy(true). There is nothing left to resume.

The only hold that exists is _isPause, and it belongs to the application rather than to the caller. Borrowing that flag for a game-level pause is tempting, because it already keeps the end-of-clip check quiet. But it follows the application's own pause state, so a player who leaves the game with a sound paused and then returns would have the flag cleared, and the next Update would throw the sound away. The two reasons for silence are independent, so I want a separate flag, m_bPause, that only the component's own methods change.

A pause has to hold three things: the playback position, the fade and a delayed start. The source keeps its own position. The fade is driven by Update, which subtracts Time.deltaTime from the volume on every frame while m_bFadeOut is set. If I only silenced the end-of-clip check, a fade-out would go on running under a paused sound and eventually stop it. Returning from the top of Update while m_bPause is set covers both the fade and the check with one condition, and leaves every line below it as it is.

Take a fade-out that has brought the volume down to 0.4 when the game pauses the source. At present the next Update lowers the volume further and the silent clip is stopped. With the early return, the volume stays at 0.4 for as long as the pause lasts, and after resuming it falls from 0.4 at the same rate as before.

The delayed start is the less obvious part. It runs on Invoke, which knows nothing about the source, so pausing the source during the wait achieves nothing: _Play fires on schedule and the sound begins in the middle of the pause. Invoke offers no way to suspend a call or read the time left, so I record when the start is due. Pause then works out the remainder and cancels the call, and Resume schedules a new one for that remainder. Invoke runs on scaled time, so Time.time is the matching clock.

With numbers: a start delayed by 2 seconds at Time.time 10 is due at 12. If the game pauses at 10.5, today the sound still starts at 12. With the new lines 1.5 seconds remain, and a resume at 30 makes the start due at 31.5. Should the pause land just after the due time but before the call has run, the remainder is clamped to 0 and the sound starts promptly after the resume. Scheduling moves into a small helper, _StartDelay, so that the first start and the resumed one record the due time in the same way, and the warning about invoking by name stays in one place.

Pause cancels any pending _Play whether or not m_bDelay is set. Overlapping calls to Play can leave a second call queued after the first has already cleared the flag, and such a leftover would break the silence partway through a pause. For the same reason the source is paused unconditionally: an immediate Play issued during a wait can leave a sounding clip with m_bDelay still true. Pausing a source that is not playing does no harm.

For resuming I choose UnPause over Play. If a clip runs out naturally in the same frame in which Pause is called, before Update has noticed, Play would start it again from the beginning on resume. UnPause only continues something that was really paused, so the finished clip stays silent and Update then cleans it up in the usual way.

Stop needs attention, because it ignores calls while m_bDelay is true. That guard exists to protect a waiting start from Update. During a pause Update does nothing, so the reason is gone, and keeping the guard would leave a held start that nobody could end without resuming it first. I therefore let Stop through when m_bPause is set, and it clears that flag alongside m_bDelay so that the player can be reused cleanly. An ordinary waiting start, one that is not paused, still ignores Stop exactly as it does now.

Playing on a paused player is the other way out of the state. If m_bPause stayed true, Update would keep returning early and the new clip would never be noticed as finished. A held m_bDelay would be just as bad, since its call has been cancelled and nothing would ever clear it. Both Play overloads therefore drop the pause first. That also stops the source, because playing the same clip again could otherwise continue from the paused position instead of the start. All of this sits behind a check of m_bPause, so the existing calls from GameSoundManager follow the same path as before. A null clip is still ignored and leaves the pause in place.

Pause does nothing when no clip is set, so an idle player cannot be put on hold and then surprise whoever picks it up next. A second Pause is also ignored, otherwise it would recompute the remaining delay from a clock that has moved on. IsPaused is there because Player.isPlaying is false for paused and finished sounds alike. GameSoundManager reads isPlaying on its music player, so whoever wires a pause into it probably needs to consult IsPaused there as well.

Tests should pin down a paused clip that keeps its clip and time over several frames and continues from there, a fade-out whose volume does not move during the pause, and a delayed start that waits only its remainder after resuming. Beyond those, I would check that Stop ends a held delayed start but not an ordinary waiting one, that replaying the same clip on a paused player begins at the start, and that an application pause and return leaves a paused sound paused.

@@ -2,7 +2,8 @@
  * Wraps one AudioSource, added in Awake, that plays a clip at once or after a delay and fades its
  * volume by Time.deltaTime per frame, so a full fade takes about one second. Update notices when a
  * clip has ended and calls Stop. After SetDestroy(true), Stop destroys the object; otherwise it
- * clears the clip and deactivates the object so it can be reused.
+ * clears the clip and deactivates the object so it can be reused. Pause holds the clip, its fade
+ * and a delayed start where they are until Resume.
  */
 using UnityEngine;
 
@@ -13,11 +14,25 @@
     private bool m_bFadeIn   = false;
     private bool m_bDestroy  = false;
     /// <summary>
-    /// True while a delayed start waits on Invoke. Stop ignores calls meanwhile, since Update would
-    /// otherwise see a set but silent clip and stop it before it starts.
+    /// True while a delayed start waits on Invoke or is held by Pause. Stop ignores calls while the
+    /// start waits, since Update would otherwise see a set but silent clip and stop it before it
+    /// starts. A held start can be stopped, because Update does nothing during a pause.
     /// </summary>
     private bool m_bDelay    = false;
     private bool _isPause    = false;
+    /// <summary>
+    /// True between Pause and Resume. Kept apart from _isPause, which follows the application, so
+    /// that returning to the application does not end a sound the game itself has paused.
+    /// </summary>
+    private bool m_bPause    = false;
+    // Time.time at which the delayed start is due, and what was left of the wait at Pause.
+    private float m_fDelayEnd  = 0f;
+    private float m_fDelayLeft = 0f;
+
+    public bool IsPaused
+    {
+        get { return m_bPause; }
+    }
 
     public AudioSource Player
     {
@@ -36,6 +51,12 @@
 
     void Update()
     {
+        // A paused source is silent too; leave its fade and its clip alone until Resume.
+        if (m_bPause)
+        {
+            return;
+        }
+
         if (m_bFadeOut)
         {
             _pAudioSource.volume-=Time.deltaTime;
@@ -70,6 +91,7 @@
     {
         if(clip)
         {
+            _ClearPause();
             _pAudioSource.clip   = clip;
             _pAudioSource.volume = volume;
             _pAudioSource.loop   = loop;
@@ -81,6 +103,7 @@
     {
         if(clip)
         {
+            _ClearPause();
             _pAudioSource.clip   = clip;
             _pAudioSource.volume = volume;
             _pAudioSource.loop   = loop;
@@ -92,9 +115,7 @@
             else
             {
                 m_bDelay = true;
-                // Invoked by method name, so renaming _Play breaks delayed starts; OnDestroy
-                // cancels a pending call.
-                Invoke("_Play", delay);
+                _StartDelay(delay);
             }
         }
     }
@@ -105,15 +126,68 @@
         _pAudioSource.Play();
     }
     
+    private void _StartDelay(float delay)
+    {
+        m_fDelayEnd = Time.time + delay;
+        // Invoked by method name, so renaming _Play breaks delayed starts; Pause and OnDestroy
+        // cancel a pending call.
+        Invoke("_Play", delay);
+    }
+
+    /// <summary>
+    /// Drops a pause before a new clip is played, so that the clip starts from its beginning.
+    /// </summary>
+    private void _ClearPause()
+    {
+        if (m_bPause)
+        {
+            m_bPause = false;
+            m_bDelay = false;
+            _pAudioSource.Stop();
+        }
+    }
+
+    public void Pause()
+    {
+        if (m_bPause || _pAudioSource.clip == null)
+        {
+            return;
+        }
+
+        m_bPause     = true;
+        m_fDelayLeft = Mathf.Max(0f, m_fDelayEnd - Time.time);
+
+        CancelInvoke("_Play");
+        _pAudioSource.Pause();
+    }
+
+    public void Resume()
+    {
+        if (m_bPause == false)
+        {
+            return;
+        }
+
+        m_bPause = false;
+        // Unlike Play, UnPause does not restart a clip that had already ended.
+        _pAudioSource.UnPause();
+
+        if (m_bDelay)
+        {
+            _StartDelay(m_fDelayLeft);
+        }
+    }
+
 	public void Stop()
     {
         if (m_bDestroy)
         {
             Destroy(gameObject);
         }
-        else if (m_bDelay == false)
+        else if (m_bDelay == false || m_bPause)
         {
             m_bDelay = false;
+            m_bPause = false;
 
             // Resetting the name drops this player from GameSoundManager._CheckList, which matches
             // players by object name.
